The AdColony video provider gives its caller no word when a rewarded video attempt goes wrong. If Show is called while no video is ready, nothing happens and no event fires. If AdColony reports an unsuccessful reward result, it is silently dropped. A game waiting for onStarted or onReward after Show therefore waits forever and cannot tell the player why. We want a failure notification that says why nothing happened, plus a way for a debug screen to read the most recent failure. Successful shows and rewards must behave exactly as they do today.

Today the class turns three AdColony callbacks into its own events: video started, video finished, and the V4VC result. Show checks AdColony.IsV4VCAvailable() and calls AdColony.ShowV4VC(false) only if it returns true. The only comment there is "Does nothing when no reward video is ready". AdColonyResultDelegate raises onReward with the amount, but only when success is true. When success is false, the comment "Unsuccessful results raise no reward" describes the whole outcome: nothing happens at all.

That leaves two dead ends. A caller that ignores isAvailable, or that checked it a moment before the video became unready, calls Show and gets no onStarted, no onFinished and no onReward. An attempt that runs but ends with an unsuccessful result also reaches no listener. In both cases the caller cannot tell "still waiting" from "this is over", so a spinner or a locked button in the game may never clear.

What I want is one event, onFailed, carrying a short reason string. It fires in both situations. I prefer a single event with a reason over two separate events because both cases mean the same thing to the caller: this attempt produced no reward and will produce no more callbacks. It is still useful to know which case happened, for messaging or analytics. To make the reasons comparable without string literals scattered through game code, I expose them as two public constants, FailureNoVideo and FailureNotRewarded. Callers can test equality against them.

The code suggests an alternative: have Show return a bool. But Show is part of IProviderImpl and returns void. Changing the signature would break the interface and every other implementation, and it would still not cover the asynchronous unsuccessful-result case. An event covers both cases and leaves the interface untouched. The new members live on this class only. Code that holds an IProviderImpl has to know the concrete type to subscribe, which the AdColony provider wrapper probably does, since it constructs the instance itself.

In Show I keep the availability check as it is and add an else branch that raises the failure synchronously. Because it is raised inside Show, a caller that subscribes before calling Show sees it on the same frame. I update the comment to say so. I leave the case where a video is ready but the reward amount is 0 alone. isAvailable reports false for it, but Show still shows the video today, and this task is not about changing that.

In the result handler, the unsuccessful branch now raises onFailed with FailureNotRewarded and returns. The successful branch keeps the existing null check and still raises onReward((uint)amount), so reward delivery does not change. Both raise sites go through a small private RaiseFailed helper. The helper does the null check in the same style as AdColonyVideoStarted and AdColonyVideoFinished.

There is a subtlety in the once-per-process initialisation. Only the first instance built subscribes AdColonyResultDelegate to AdColony.OnV4VCResult, so only that instance will ever raise the unsuccessful-result failure. The no-video failure from Show works on every instance, because Show is instance code with no static gate. I document this split on the event and in the constructor comment, which currently only says that the first instance raises onReward. I also extend the header comment so the class summary mentions failures.

For a debug screen that polls rather than subscribes, and the debugInfo property suggests such screens exist, I add a lastFailure property. It is backed by a per-instance field, not a static one, because a Show failure belongs to the instance it was called on. RaiseFailed records the reason before raising, so the value is set even when nobody listens. The field starts as null, meaning no failure yet. A successful reward result resets it to null, so a stale failure does not linger after things recover. I use null rather than an empty string so that "nothing has failed" has one clear representation. The existing _debugInfo field and its string.Empty default are untouched.

Some concrete cases. Show is called while IsV4VCAvailable() returns false. Today nothing happens. With the change, ShowV4VC is still not called, lastFailure becomes "No AdColony reward video is ready.", and onFailed receives that same string. Next, the first instance receives a result of (false, "Coins", 0). Today nothing happens. With the change, lastFailure becomes "AdColony reported an unsuccessful reward." and onFailed receives it, while onReward stays silent as before. Finally, a result of (true, "Coins", 25) raises onReward(25) both today and afterwards. The only difference is that lastFailure is reset to null.

The visible behaviour change is deliberately narrow. Two new public constants, one new event and one new read-only property appear. onFailed fires only where nothing fired before. onStarted, onFinished and onReward fire exactly when they did. debugInfo and the configure-once logic are not touched. The AdColony provider wrapper keeps calling the four-argument constructor unchanged. The tests iterate over a list of types that includes this class, probably for reflection checks on public surface or SDK references. It still has to be checked that extra public members do not trip those checks.

Tests should pin down the following. Show with no video available raises onFailed exactly once with FailureNoVideo and does not call ShowV4VC. An unsuccessful result on the first instance raises onFailed with FailureNotRewarded and never raises onReward. A successful result raises onReward with the amount and clears lastFailure. lastFailure is set even with no subscriber. A second instance constructed after the first gets the Show failure but never the result failure.

One edge case to keep in mind: if a listener of onFailed calls Show again from inside the handler while no video is ready, it recurses once per call through its own logic. That is the caller's loop and not something this class should guard against, and it mirrors how the existing events behave when re-entered.

@@ -3,7 +3,8 @@
  * callbacks as this object's events. The SDK is configured once per process through a static flag,
  * so later instances skip configuration and report the first instance's debug text. Start and
  * finish are wired only between Activate and Deactivate. The reward callback stays subscribed from
- * construction onward.
+ * construction onward. Failures - a Show with no video ready, or an unsuccessful reward result -
+ * are raised through onFailed with a short reason text and kept in lastFailure.
  */
 namespace Zenmetor.VideoAds.Internal
 {
@@ -24,10 +25,28 @@
         public event Action onFinished;
         public event Action<uint> onReward;
 
+        /// <summary>
+        /// Raised with FailureNoVideo when Show finds no video ready, or with FailureNotRewarded
+        /// when AdColony reports an unsuccessful reward result. Only the first instance built
+        /// receives reward results, so only that instance raises FailureNotRewarded.
+        /// </summary>
+        public event Action<string> onFailed;
+
+        public const string FailureNoVideo = "No AdColony reward video is ready.";
+        public const string FailureNotRewarded = "AdColony reported an unsuccessful reward.";
+
         public string debugInfo {get { return _debugInfo; } }
+
+        /// <summary>
+        /// The reason of the most recent failure on this instance, or null when none has occurred
+        /// since construction or since the last successful reward.
+        /// </summary>
+        public string lastFailure { get { return _lastFailure; } }
 
         private static bool _adColonyInitialized;
         private static string _debugInfo = string.Empty;
+
+        private string _lastFailure;
 
         public AdColonyProviderImpl(string adColonyAppVersion, string adColonyAppId, string adColonyZoneId)
             : this(adColonyAppVersion, adColonyAppId, adColonyZoneId, null)
@@ -37,7 +56,8 @@
         public AdColonyProviderImpl(string adColonyAppVersion, string adColonyAppId, string adColonyZoneId, string userId)
         {
             // Only the first instance built subscribes AdColonyResultDelegate, so only that
-            // instance raises onReward. A later instance's userId and IDs are ignored.
+            // instance raises onReward and the FailureNotRewarded onFailed. A later instance's
+            // userId and IDs are ignored.
             if (!_adColonyInitialized)
             {
                 if (userId != null)
@@ -72,13 +92,15 @@
 
         public void Show()
         {
-
-            // Does nothing when no reward video is ready.
+            // When no reward video is ready nothing is shown and onFailed is raised at once.
             if (AdColony.IsV4VCAvailable())
             {
                 AdColony.ShowV4VC(false);
             }
-
+            else
+            {
+                RaiseFailed(FailureNoVideo);
+            }
         }
 
         /// <summary>
@@ -105,9 +127,23 @@
 
         private void AdColonyResultDelegate(bool success, string name, int amount)
         {
-            // Unsuccessful results raise no reward.
-            if (success && onReward != null)
+            // Unsuccessful results raise onFailed instead of a reward.
+            if (!success)
+            {
+                RaiseFailed(FailureNotRewarded);
+                return;
+            }
+
+            _lastFailure = null;
+            if (onReward != null)
                 onReward((uint)amount);
+        }
+
+        private void RaiseFailed(string reason)
+        {
+            _lastFailure = reason;
+            if (onFailed != null)
+                onFailed(reason);
         }
     }
 }
